Deleting whitespace around the caret always removes the whole run, so "a  |  b" becomes "ab". Words that only need their spacing tidied run together. Users want an optional mode that leaves exactly one space between the surrounding text and keeps the current behaviour as the default.

TruncateWhitespace loads the caret line model and walks whitespaceL to the left and whitespaceH to the right while the characters are tabs or Unicode space separators. When whitespaceL < whitespaceH it turns both character indices into byte counts in the file's encoding and removes that byte range from the file. Nothing else can happen: the whole run goes, or nothing changes when the caret touches no whitespace. There is no way to normalise a gap to a single separator, which is the usual reason to clean up spacing in the middle of a line.

I want an optional keepOneSpace parameter that defaults to false, so every existing caller gets exactly today's result. A separate method would have to repeat the two scan loops and the byte-offset arithmetic, so I keep the option in this method. When the flag is set, the removal still happens as now, and one space encoded with textFile.Encoding is then inserted at the same byte position, _caretLineFilePosition + positionL. The replacement is always a plain ' ', so a tab-only gap also becomes one space.

There are two edge cases. If the run already is exactly one ' ', removing it and inserting it again would leave the text the same but still record two changes, so I skip the run when whitespaceH - whitespaceL == 1 and that character is ' '. If the caret touches no whitespace at all (whitespaceL == whitespaceH), keepOneSpace inserts one space at the caret, in the way other "just one space" commands behave. Without the flag that case still does nothing. The replacement is a Remove followed by an Insert, so it is probably two undo steps. The caret probably follows the file changes through InvalidateViewModel, as it does in the other insert paths. The doc comment has to be updated because "nothing changes" is no longer true with the flag.

Here is an example with "a  |  b", where whitespaceL is 1 and whitespaceH is 5. Today, and with the flag off, 4 characters are removed and the result is "ab". With keepOneSpace the 4 characters are removed and one space is inserted, giving "a b". "a |b" stays unchanged with the flag. "a\t|b" becomes "a b". "ab|cd" becomes "ab cd". Tests should cover these cases, plus a run that reaches the line start.

@@ -518,9 +518,11 @@
 
 		/// <summary>
 		/// Removes the run of tabs and space separators on both sides of the caret within the caret
-		/// line. Nothing changes when the caret is not next to whitespace.
-		/// </summary>
-		public bool TruncateWhitespace()
+		/// line. Nothing changes when the caret is not next to whitespace. With keepOneSpace the run
+		/// is replaced by a single space, and a space is inserted when the caret touches no
+		/// whitespace.
+		/// </summary>
+		public bool TruncateWhitespace(bool keepOneSpace = false)
 		{
 			TextFile textFile = _textFile;
 			if (textFile == null) return false;
@@ -543,7 +545,9 @@
 						char c = _caretLineModel.Text[whitespaceH];
 						if (c != '\t' && char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.SpaceSeparator) break;
 					}
-					if (whitespaceL < whitespaceH)
+					// With keepOneSpace a run that already is one plain space is left alone.
+					bool singleSpace = whitespaceH - whitespaceL == 1 && _caretLineModel.Text[whitespaceL] == ' ';
+					if (whitespaceL < whitespaceH && !(keepOneSpace && singleSpace))
 					{
 						int positionL, length;
 						unsafe
@@ -557,6 +561,14 @@
 							}
 						}
 						textFile.Remove(_caretLineFilePosition + positionL, length);
+						// The removed run is replaced by one space when keepOneSpace is set.
+						if (keepOneSpace) textFile.Insert(_caretLineFilePosition + positionL, textFile.Encoding.GetBytes(" "));
+						InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
+					}
+					else if (keepOneSpace && whitespaceL == whitespaceH)
+					{
+						// No whitespace touches the caret, so one space is inserted there.
+						textFile.Insert(_caretLineFilePosition + _caretLineBytePosition, textFile.Encoding.GetBytes(" "));
 						InvalidateViewModel(STATUS_SCROLL_VIEW_ON_CARET);
 					}
 				}
